Expanding tags on tag property values is only honoured in one narrow case. The collection endpoint fetches tags only when the raw `$expand` value is exactly `Tags`. A request such as `$expand=Tags($select=FQN)` or `$expand=*` gets empty tag lists, even though the client asked for tags. The single-key endpoint (`TagPropertyValues(Name='Source',Value='x')`) never fills tags at all. Both endpoints should return the tags whenever `$expand` asks for them, including nested expand options and the wildcard, so that clients can fetch a data source together with its tags in one call.

The collection `Get` reads `opts.SelectExpand.RawExpand` into `queryExpand`. It fetches tags per data source only when `string.Equals(queryExpand, "Tags", StringComparison.Ordinal)` holds. The comment above that check already admits that anything else is ignored. So a request that names `Tags` with nested options, or uses the wildcard, passes validation and reaches the action. `EnableQuery` allows `Expand` and does not restrict nested options, so these requests are legal. The result is a `TagPropertyValue` per data source with `Tags` set to an empty list from the lazy projection.

Take `$expand=Tags($select=FQN)` as an example. `RawExpand` is "Tags($select=FQN)". That is not equal to "Tags", so `tagsBySource` stays empty and every `Tags` is `new List<Tag>()`. The client gets an empty expansion and cannot tell "no tags" from "not fetched". The same happens with "*", which in OData expands every navigation property, and `Tags` is the only one this entity declares.

The single-key `Get(keyName, keyValue)` is worse off. It builds a `tagsBySource` dictionary and never adds anything to it, and the comment says so. The response's `Tags` is therefore always an empty list. The action also takes no `ODataQueryOptions` and has no `EnableQuery`, so it has no way to see or apply an `$expand` at all.

I want one shared rule for "does this `$expand` ask for Tags", used by both actions. Keeping the rule in one private static helper in this controller means the collection and single-key paths cannot drift apart. The rule is: split the raw value into top-level items, remove any parenthesised nested options from each item, trim it, and treat it as a match when what remains is exactly `Tags` or `*`.

One alternative is to walk `opts.SelectExpand.SelectExpandClause` and look for an expanded navigation item whose path ends in `Tags`. That is the more semantic route, but it needs the `Microsoft.OData.UriParser` types, which this file does not import. It also forces the parsed clause during the action. The file already works from `RawExpand` for this decision. Staying with the raw string keeps the change self-contained and matches the existing style.

Splitting the raw value needs care, because a plain `Split(',')` breaks on commas inside nested options. For example, `Tags($select=FQN,Description)` would split into "Tags($select=FQN" and "Description)". The helper therefore tracks parenthesis depth and splits only at depth zero. Nested `$filter` options may also contain quoted literals that hold commas or parentheses, so the helper tracks single quotes as well. A doubled quote inside a literal toggles the state twice, which leaves it correct. The depth never goes below zero, so a stray closing parenthesis cannot turn later commas into non-splitting ones.

Name matching stays ordinal. The old comment says "tags" is ignored, and OData property names are case-sensitive by default, so `EnableQuery` would most likely reject `tags` before the action ran anyway. I keep that behaviour and restate it in the rewritten comment, so the comment stays true. An item like `Tags/$ref` does not become "Tags" after stripping options, so it keeps today's behaviour and fetches nothing. That seems right, because a reference-only expansion should not pull full tag data.

For the collection `Get`, the only behavioural change is the condition. The lazy projection still consults `tagsBySource` when it is enumerated. The first `foreach` still fills the dictionary from `FetchTags(propertyValue.Value, null)`. `query.ToArray()` still materialises afterwards. Nested options such as `$select` or `$top` inside the expansion are applied by `EnableQuery` to the in-memory `Tags` lists during serialisation, so the action does not have to interpret them.

The single-key `Get` changes in three ways. It gains an `ODataQueryOptions opts` parameter, which the OData binding supplies as it does for the other actions. It gains an `EnableQuery` that allows `Expand`, `Select` and `Format`, so the expansion and any nested options are actually applied to the single entity. It also replaces the dead dictionary with a direct choice. `Tags` becomes the result of `FetchTags(ds.DataSourceName, null)` when the helper says tags are expanded, and an empty list otherwise.

Calling `FetchTags` repeats the repository and data-source lookups. In return it brings the same quote escaping in the filter and the same impersonation handling as the collection path. The data source is already known to exist at that point, so the 204 branch inside `FetchTags` is not reached for a source the first lookup found. I pass `ds.DataSourceName` rather than `keyValue`, mirroring how the collection path passes the projected `Value`.

The routing side should be safe. Convention routing selects the keyed `Get` by its key parameters, and an extra `ODataQueryOptions` parameter is bound from the request rather than from the route. The collection `Get` already takes one. The new `EnableQuery` narrows what the single-key action accepts: a query option such as `$top` on a single entity will now be rejected by validation instead of silently ignored. That option was never meaningful there, so requests that are correct today keep working. I keep `BadRequest` for a wrong key name and `NoContent` for a missing repository or data source unchanged. The `try`/`catch` still goes through `CommonUtil.CommonExceptionHandler` with the same message.

Some edge cases. With no `$expand`, `SelectExpand` is probably null; the collection path already guards that, and for the single-key path I check `opts` and `opts.SelectExpand` before reading `RawExpand`. An empty or whitespace-only raw value returns false straight away. Something like `$expand=Tags,Tags` would be rejected by validation before the action runs, but the helper would still return true on the first item. One known weakness stays as it is: two data sources with the same name would still make `tagsBySource.Add` throw under expansion. That is not about recognising the expand request, and I leave it for separate consideration.

Here is what changes for concrete inputs. On the collection, "Tags($select=FQN)" was no match and gave empty lists; now it splits into one item, stripping leaves "Tags", and tags are fetched for the page. "*" likewise goes from empty lists to fetched tags. "Tags" behaves as before. "tags" still fetches nothing. On `TagPropertyValues(Name='Source',Value='DS1')?$expand=Tags`, the response used to carry `Tags` as an empty list; now it carries the tags whose `Source` is DS1. Without `$expand`, the response still has an empty list and no tag repository call is made.

Tests should pin down the helper's results for null, "", "Tags", " Tags ", "tags", "*", "Tags($select=FQN,Description)", "Tags($filter=FQN eq 'a,b(c')" and "Tags/$ref". They should also check that the collection `Get` calls `FetchTags` only when the helper matches, that the keyed `Get` returns populated `Tags` under `$expand=Tags`, and that it still returns an empty list without it.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Gets a collection of tag property values.
         /// OData entrypoint for the Controller.
+        /// Tags are returned for each value when $expand names Tags (with or without nested
+        /// options) or uses the wildcard *.
         /// </summary>
         /// <param name="opts">The OData query options.</param>
         /// <returns>
@@ -104,9 +106,10 @@
                             Tags = !tagsBySource.ContainsKey(ds.DataSourceName) ? new List<Tag>() : tagsBySource[ds.DataSourceName]
                         });
 
-                // The comparison is ordinal and exact, so only "$expand=Tags" fetches tags; "tags"
-                // or a combined expand list is ignored.
-                if (string.Equals(queryExpand, "Tags", StringComparison.Ordinal))
+                // Tags are fetched when any top-level $expand item names Tags, with or without
+                // nested options, or when the wildcard * is used. Names are compared ordinally, so
+                // "tags" is still ignored.
+                if (IsTagsExpanded(queryExpand))
                 {
                     // This first pass over the query fills tagsBySource, and the ToArray below
                     // projects again, so each TagPropertyValue is built twice; a duplicate data
@@ -129,14 +132,19 @@
 
         /// <summary>
         /// Gets a tag property value that matches the key value pair.
+        /// Tags are returned when $expand names Tags (with or without nested options) or uses
+        /// the wildcard *; otherwise Tags is an empty list.
         /// </summary>
         /// <param name="keyName">The OData query key name.</param>
         /// <param name="keyValue">The OData query key value.</param>
+        /// <param name="opts">The OData query options.</param>
         /// <returns>
         ///   <resp name="200">A tag property value that matches the key value pair.</resp>
         ///   <resp name="400">Bad request.</resp>
         /// </returns>
-        public async Task<IHttpActionResult> Get([FromODataUri]string keyName, [FromODataUri]string keyValue)
+        [EnableQuery(AllowedQueryOptions = AllowedQueryOptions.Expand |
+                AllowedQueryOptions.Select | AllowedQueryOptions.Format)]
+        public async Task<IHttpActionResult> Get([FromODataUri]string keyName, [FromODataUri]string keyValue, ODataQueryOptions opts)
         {
             try
             {
@@ -149,21 +157,26 @@
                 if (dataSourceRepository == null)
                     throw new HttpResponseException(HttpStatusCode.NoContent);
 
-                // Nothing is ever added to this dictionary, so Tags is always an empty list in
-                // this response.
-                var tagsBySource = new Dictionary<string, IEnumerable<Tag>>();
-
                 var ds = await dataSourceRepository.GetDataSourceByNameAsync(keyValue);
                 if ( ds == null)
                 {
                     throw new HttpResponseException(HttpStatusCode.NoContent);
                 }
 
+                // Tags are fetched only when $expand asks for them, using the same rule as the
+                // collection Get; EnableQuery then applies any nested expand options.
+                var queryExpand = opts != null && opts.SelectExpand != null ? opts.SelectExpand.RawExpand : string.Empty;
+                IEnumerable<Tag> tags = new List<Tag>();
+                if (IsTagsExpanded(queryExpand))
+                {
+                    tags = await FetchTags(ds.DataSourceName, null);
+                }
+
                 var propertyValue = new TagPropertyValue
                 {
                     Name = "Source",
                     Value = ds.DataSourceName,
-                    Tags = !tagsBySource.ContainsKey(ds.DataSourceName) ? new List<Tag>() : tagsBySource[ds.DataSourceName]
+                    Tags = tags
                 };
 
                 return Ok(propertyValue);
@@ -322,6 +335,71 @@
         }
 
         /// <summary>
+        /// Determines whether a raw $expand value asks for the Tags navigation property.
+        /// Items are split on top-level commas only, so nested options such as
+        /// Tags($select=FQN,Description) still count, and the wildcard * expands Tags as well.
+        /// Names are compared ordinally.
+        /// </summary>
+        /// <param name="rawExpand">The raw $expand value from the request, or null.</param>
+        /// <returns>True if Tags is among the expanded items; otherwise false.</returns>
+        private static bool IsTagsExpanded(string rawExpand)
+        {
+            if (string.IsNullOrWhiteSpace(rawExpand))
+                return false;
+
+            var depth = 0;
+            var inQuote = false;
+            var start = 0;
+            for (var i = 0; i <= rawExpand.Length; i++)
+            {
+                if (i < rawExpand.Length)
+                {
+                    var c = rawExpand[i];
+
+                    // Literals inside nested options may hold commas or parentheses; a doubled
+                    // quote toggles twice and so leaves the state unchanged.
+                    if (c == '\'')
+                    {
+                        inQuote = !inQuote;
+                        continue;
+                    }
+
+                    if (inQuote)
+                        continue;
+
+                    if (c == '(')
+                    {
+                        depth++;
+                        continue;
+                    }
+
+                    if (c == ')')
+                    {
+                        depth = depth > 0 ? depth - 1 : 0;
+                        continue;
+                    }
+
+                    if (c != ',' || depth > 0)
+                        continue;
+                }
+
+                var item = rawExpand.Substring(start, i - start);
+                var optionsStart = item.IndexOf('(');
+                if (optionsStart >= 0)
+                    item = item.Substring(0, optionsStart);
+
+                item = item.Trim();
+                if (string.Equals(item, "Tags", StringComparison.Ordinal) ||
+                    string.Equals(item, "*", StringComparison.Ordinal))
+                    return true;
+
+                start = i + 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fetch tags for a single data source.
         /// </summary>
         private async Task<IEnumerable<Tag>> FetchTags([FromODataUri]string key, string skipToken)
